Once the player walks out of this zoom trigger, the level keeps the trigger's zoom, so a close-up meant for one area persists beyond it. Let map makers set an optional resetOnLeave attribute that returns the zoom to normal on exit; existing maps must behave as before.

The trigger writes ZoomOverride to the level when it is constructed, added and begins in a scene, and again on each frame the player stays inside while in control. None of those moments is the player's exit, so nothing here undoes the value. With zoomOverride at 2, the level's Zoom is 2 inside and is still 2 after the player walks out, unless something else changes it.

I want this to be opt-in, read from the entity data next to zoomOverride and false by default. A map that relies on the zoom persisting through the room then gets what it gets today. For the value to return to, I choose 1, which is also the default for ZoomOverride. Remembering the zoom from before the trigger looks more general, but the trigger writes its own value as early as construction, so a zoom captured on entry would usually be the override itself.

The reset should only undo this trigger's own zoom. If a cutscene or another trigger has moved Zoom to 1.5 by the time the player leaves, forcing 1 would trample it, so I compare with ZoomOverride first. Exact float comparison is fine because the same stored value is assigned without arithmetic. With the option on, 2 becomes 1 on exit, while 1.5 stays 1.5. I do not require the player to be in control on exit, since being carried out during a cutscene would otherwise leave the zoom stuck. Two touching triggers with the same override can still see 1 briefly, until the second one writes its value again.

The option concerns leaving only: the zoom still applies on load, even if the player starts outside. The header comment lists when the zoom is written, so it has to mention the exit too. A test should pin down three exits: option absent keeps 2, option on gives 1, and option on with a zoom changed elsewhere leaves that zoom alone.

@@ -1,7 +1,8 @@
 /*
  * Trigger that forces the level's camera zoom to a configured value and patches the talk-prompt UI
  * so its layout follows that zoom. The zoom is written when the trigger is constructed, added and
- * begins in a scene, and on every frame the player stays inside while in control. The IL hook on
+ * begins in a scene, and on every frame the player stays inside while in control. With resetOnLeave
+ * set, it goes back to 1 when the player leaves. The IL hook on
  * TalkComponentUI.Render is shared by all instances through a static reference count. Hook and
  * Unhook each adjust the count at most once per instance; the first holder installs the hook and
  * the last one to leave disposes it.
@@ -105,8 +106,14 @@
         ReplaceNextFloat(cursor, 6f, _correct_talk_ui_scale_factor);
     }
 
+    /// <summary>
+    /// Whether the zoom returns to 1 when the player leaves. Off by default, so the zoom persists.
+    /// </summary>
+    public bool ResetOnLeave { get; set; } = false;
+
     public LobbyEntranceZoomin(EntityData data, Vector2 offset) : base(data, offset) {
         ZoomOverride = data.Float("zoomOverride", 1f);
+        ResetOnLeave = data.Bool("resetOnLeave", false);
         CameraOffset = new Vector2(data.Float("cameraShiftX", 0f), data.Float("cameraShiftY", 0f));
 
         Depth = 50000;
@@ -149,6 +156,14 @@
         }
     }
 
+    public override void OnLeave(Player player) {
+        base.OnLeave(player);
+        // Only undo our own zoom; a cutscene or another trigger may have changed it since.
+        if (ResetOnLeave && level.Zoom == ZoomOverride) {
+            level.Zoom = 1f;
+        }
+    }
+
     public override void Update() {
         base.Update();
     }
